A sticky field's choice is meant to be made on a document's first page only. Today that rule applies only when the drop-down opens: on a later page the list shuts at once. With the list closed and the combo box focused, arrow keys, Home, End, typed letters and the mouse wheel still move the selection, and the new value is committed like any other. Sticky choices should stay put on later pages whichever way the user tries to change them. The first page, non-sticky fields and selections set by the program must behave as they do now.

The rule I care about sits in ChoiceList_DropDownOpened. It reads m_bSticky for the row's FieldIndex, and if the field is sticky and IsFirstPageInDocument is false it sets IsOpenChoiceList to false, so the list shuts again. The comment there states the intent plainly: a sticky field can only be chosen on a document's first page. The check, however, runs only when a list opens.

A WPF combo box does not need its list open to change its selection. When it has keyboard focus and is closed, Up and Down step through the items, Left and Right do the same in a non-editable box, Home and End jump to the first and last item, typed characters run the text search, and the wheel steps the selection too. None of these raises DropDownOpened, so none of them meets the sticky check. ChoiceList_SelectionChanged then runs for the new selection, and it has no notion of sticky fields.

Take a sticky field on page two with the items A and B, A selected and the combo box focused. Under the present lines, clicking to open the list shuts it at once, but pressing Down with the list closed selects B, and B goes to the view model through UpdateCurrentField. So the same page refuses one way of choosing and accepts another. What UpdateCurrentField does with the value is outside these lines, but it is probably stored as the field's value for the page, which is just what the closing list is there to prevent.

The tempting fix is to test the rule in ChoiceList_SelectionChanged and skip the commit. I reject it for two reasons. That event also fires when the selection is set by code or by a binding, which probably happens when a page loads, and those changes must keep reaching the view model as they do now. Skipping the commit would also leave the box showing B while the view model still holds A, and I would then have to push the old selection back and cope with the event that raises.

Disabling the combo box on later pages is the other obvious option. It would change how the row looks and whether it can take focus at all, and the panel's focus and navigation handling probably depends on that. It would also need a signal every time the current page changes. The present behaviour is gentler: the field can be focused, it just does not open. I want the closed box to behave in the same spirit.

So the rule belongs on the user's input, before the selection moves. Preview events fit, because marking one as handled also marks the matching bubbling event as handled, and the combo box's own handling then does nothing. I attach three handlers to comboBoxFieldResult in the constructor, right after InitializeComponent, since the element exists only from then on. If InitializeComponent throws, the subscriptions are skipped and the existing catch logs the failure as before.

The test itself moves into one private method, IsChoiceLocked, which the drop-down handler and the three new handlers all call. I keep the lookup expression exactly as it stands, including its order: the sticky setting is read first, even on the first page. An index outside FieldSettingsList therefore still throws in the same situations. The method does not catch; each caller already has a try block, so a failed lookup ends in a log line and, for the new handlers, leaves the input alone to act as it does today.

For keys I only look at the ones a closed combo box turns into a selection change. Up and Down count always. Left, Right, Home and End count only when the box is not editable, because in an editable one they move the caret. Tab, Enter and Escape are left alone, so leaving the field still works. Alt with an arrow arrives as Key.System and F4 is not in the set; both open the list, which the drop-down handler already shuts on a locked field.

Swallowing those keys should not take them away from anyone who gets them now. The combo box already marks them as handled once it has acted on them, so a bubbling key handler further up does not receive them today either. A preview handler higher in the tree runs before mine. If the panel moves between fields with Up and Down that way, which seems likely, it keeps working.

Typed text is refused only when e.Text is not empty, so Alt access keys, whose character comes in SystemText, pass through. The preview text event also carries text completed by an input method, so a converted word is stopped just like a plain letter, with no key-by-key reasoning about composition.

The wheel needs one more condition. A closed combo box reacts to it only while it holds keyboard focus; otherwise the event travels on and may scroll whatever encloses the row. If I blocked every wheel event over a locked field, scrolling would stall whenever the pointer crossed one. So I require IsKeyboardFocusWithin before asking whether the choice is locked. A focused box already consumes the wheel today, so nothing loses scrolling it had.

With these lines, the sticky field on page two with A selected ignores Down: the handler sees Key.Down, IsChoiceLocked returns true, the event is marked as handled, the selection stays on A and SelectionChanged never fires. The same field on page one gives false from IsChoiceLocked, because IsFirstPageInDocument is true, so Down selects B and it is committed as now. A non-sticky field gives false on every page.

Two comments would become untrue or misleading if I left them. The file header speaks only of whether a drop-down may stay open, so it should mention the closed-list inputs too. In ChoiceList_SelectionChanged I want a short remark that selections made by code are committed on any page and that the lock sits in front of the input, so nobody later moves the check there and breaks the page-load case.

A test should pin the combinations rather than the key table alone: sticky and non-sticky, first page and later page, each with Down, a typed letter and a wheel step on a focused closed box. Only the sticky, later-page case should keep its selection. Two further cases matter: setting the selection from code on a later page must still reach the view model, and a wheel step over an unfocused locked box must not be marked as handled. How the page flag is set up for a test has to be checked, since IsFirstPageInDocument is read statically.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for one field row in the scan field panel: it forwards mouse and touch presses to
  * the row's ScanFieldItemViewModel, commits text box and combo box values through
- * UpdateCurrentField, and decides whether a choice drop-down may stay open. On focus it marks the
+ * UpdateCurrentField, and decides whether a choice drop-down may stay open. The same decision
+ * covers the keys, typed text and mouse wheel that change a choice while the list is closed: on a
+ * sticky field they are ignored after a document's first page. On focus it marks the
  * enclosing ScanFullPageView through bIsFieldGotFocus. It sends keyboard focus to that page's
  * btnLostFocus when an image tool is active or the field is disabled, and otherwise may pick the
  * panel's first field. Every handler catches and logs its exceptions, so a failure inside one
@@ -37,6 +39,12 @@
                 // A failure here is only logged, so the control can exist without its XAML
                 // elements having been built.
                 this.InitializeComponent();
+
+                // A closed combo box still changes its selection on these inputs, so they are
+                // checked against the sticky lock before the combo box sees them.
+                comboBoxFieldResult.PreviewKeyDown += this.ChoiceList_PreviewKeyDown;
+                comboBoxFieldResult.PreviewTextInput += this.ChoiceList_PreviewTextInput;
+                comboBoxFieldResult.PreviewMouseWheel += this.ChoiceList_PreviewMouseWheel;
             }
             catch (Exception ex)
             {
@@ -180,6 +188,20 @@
         }
 
         /// <summary>
+        /// Tells whether the choice of this field may not be changed on the current page.
+        /// </summary>
+        /// <returns>
+        /// true for a sticky field on any page after the first one of its document
+        /// </returns>
+        private bool IsChoiceLocked()
+        {
+            // The sticky setting is read from FieldSettingsList at this row's FieldIndex; an index
+            // outside the list throws, and the calling handler logs it.
+            bool bSticky = GlobalVariablesModel.documentTypeBean.FieldSettingsList[((ScanFieldItemViewModel)this.DataContext).FieldIndex].m_bSticky;
+            return bSticky && !ScanFullPageViewModel.IsFirstPageInDocument;
+        }
+
+        /// <summary>
         /// ChoiceField List SelectionChanged
         /// </summary>
         /// <param name="sender">
@@ -192,6 +214,9 @@
         {
             try
             {
+                // Selections made by code are committed too, on any page. The sticky lock is
+                // therefore not tested here but in the ChoiceList_Preview handlers, which stop the
+                // user's input before the selection changes.
                 string value = string.Empty;
                 // With no selection (SelectedValue null), nothing is committed and the empty
                 // initial value is never sent.
@@ -222,13 +247,10 @@
         {
             try
             {
-                // The sticky setting is read from FieldSettingsList at this row's FieldIndex; an
-                // index outside the list throws and is only logged.
-                bool bSticky = GlobalVariablesModel.documentTypeBean.FieldSettingsList[((ScanFieldItemViewModel)this.DataContext).FieldIndex].m_bSticky;
-                // A sticky field can only be chosen on a document's first page: for a sticky field
-                // on page two, IsOpenChoiceList is set false and the list shuts, while on page one
-                // OpenChoiceListField runs.
-                if (bSticky && !ScanFullPageViewModel.IsFirstPageInDocument)
+                // A sticky field can only be chosen on a document's first page: on a later page
+                // IsOpenChoiceList is set false and the list shuts, otherwise OpenChoiceListField
+                // runs.
+                if (this.IsChoiceLocked())
                 {
                     ((ScanFieldItemViewModel)this.DataContext).IsOpenChoiceList = false;
                 }
@@ -240,6 +262,73 @@
             catch (Exception ex)
             {
                 LoggerPSC.Default.Debug(string.Format("Failed to ChoiceList_DropDownOpened.ErrorCode:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Ignores the keys that would change a locked choice while the list is closed.
+        /// </summary>
+        /// <param name="sender">
+        /// ChoiceField List
+        /// </param>
+        /// <param name="e">
+        /// <see cref="KeyEventArgs"/>
+        /// </param>
+        private void ChoiceList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool bChangesChoice = false;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                    case Key.Down:
+                        bChangesChoice = true;
+                        break;
+                    case Key.Left:
+                    case Key.Right:
+                    case Key.Home:
+                    case Key.End:
+                        // In an editable combo box these keys only move the caret.
+                        bChangesChoice = !comboBoxFieldResult.IsEditable;
+                        break;
+                }
+
+                // Keys that open the list are not stopped here; ChoiceList_DropDownOpened shuts
+                // the list again.
+                if (bChangesChoice && this.IsChoiceLocked())
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Debug(string.Format("Failed to ChoiceList_PreviewKeyDown.ErrorCode:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Ignores typed text that would search for and select another item of a locked choice.
+        /// </summary>
+        /// <param name="sender">
+        /// ChoiceField List
+        /// </param>
+        /// <param name="e">
+        /// <see cref="TextCompositionEventArgs"/>
+        /// </param>
+        private void ChoiceList_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Alt access keys arrive with an empty Text and are let through.
+                if (!string.IsNullOrEmpty(e.Text) && this.IsChoiceLocked())
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Debug(string.Format("Failed to ChoiceList_PreviewTextInput.ErrorCode:{0}", ex.Message));
             }
         }
 
@@ -263,6 +352,32 @@
             catch (Exception ex)
             {
                 LoggerPSC.Default.Debug(string.Format("Failed to ChoiceList_DropDownClosed.ErrorCode:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Ignores the mouse wheel when it would change a locked choice.
+        /// </summary>
+        /// <param name="sender">
+        /// ChoiceField List
+        /// </param>
+        /// <param name="e">
+        /// <see cref="MouseWheelEventArgs"/>
+        /// </param>
+        private void ChoiceList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Without keyboard focus the combo box leaves the wheel to its parents, so the
+                // event must pass or scrolling would stall over a locked field.
+                if (comboBoxFieldResult.IsKeyboardFocusWithin && this.IsChoiceLocked())
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Debug(string.Format("Failed to ChoiceList_PreviewMouseWheel.ErrorCode:{0}", ex.Message));
             }
         }
 
